A transfer detail object can carry the Tst_ records, the TR_/TrView_ records, or both, but it offers no way to ask which of them it was given. Whoever receives one has to test the record properties for null one at a time, and a reader who tests only a few can mistake a partly filled object for an empty one. The object should be able to answer directly whether each set holds anything, and which sets are filled overall. An assigned but empty list counts as filled. The existing properties and the object's serialized shape must stay as they are.

The class is a container for one parcel transfer order. Its opening comment says that it holds two sets of entities side by side, that each property is an independent accessor starting at null, and that nothing is copied between the sets. The design is fine, but it leaves a question open: given an instance, which set am I looking at? At present the only answer comes from reading the properties and comparing each one with null.

That is awkward because no single property settles the matter. The Tst_ side has a master, a detail list, an order and a logistics record; the TR_ side has a master, a full view, an item list, an order view and a carried-item detail. Any of them can be assigned without the others. A reader who checks only fromMst concludes that the Tst_ side is missing even when fromOrder or logistics is there. The grouping exists only in prose and type prefixes, so each reader has to rebuild it.

I want the class to own that grouping. Two yes-or-no questions, HasTstSet and HasTrSet, cover the reader who cares about one side. GetFilledSets covers the reader who has to branch on the whole situation. Its result is a small flags enum, because neither, one or both sides can be filled and a plain either-or value cannot express the last case. None is 0, Tst is 1 and TR is 2, so both together is 3.

The main decision is what counts as filled. I could require the master record, but the accessors are independent, and an object holding only trFromAll clearly carries TR_ data. I could also try to report a set as complete, but nothing here says which records are mandatory. An order without a carried-item detail, for instance, is probably quite normal, and a completeness check would then be wrong for it. So a set is filled as soon as any one of its records is assigned. That is the strongest claim the class can make from its own state, and the names promise no more than that.

Lists need a deliberate choice. The comment on the detail list already says that readers must tell a missing list apart from an empty one. If an empty list counted as nothing, the new answers would blur exactly that distinction. I therefore test the list reference against null and never look at its count. A transfer whose detail lines were assigned and turned out to be empty reports its set as filled. I note this beside the existing comment on the list and again on the method.

The member records and the log list belong to neither set. They describe the user and the history around the transfer, and they may accompany either side. An object with only userMst and logList assigned should report None, and the remark on GetFilledSets says so, to keep a later reader from taking the omission for an oversight.

I make these methods rather than read-only properties. An object like this is probably serialized or bound to a page somewhere, and common serializers and data binding pick up public properties by default. Two extra booleans and an enum would then appear in output that nobody asked to change. Methods are left alone by those mechanisms, so the shape stays what it is today. The opening comment can also keep its statement about every property being a field-backed accessor, and it gains a sentence explaining the choice.

Take an object where only fromMst is assigned. Today a reader gets a non-null fromMst and a null trFromMst, and still has to visit the other TR_ properties to be sure that side is empty. With the new methods, HasTstSet gives true, HasTrSet gives false and GetFilledSets gives Tst. Now take one where fromDtlList is an empty list and trFromItem holds one line. Both questions give true and the combined value is Tst | TR, or 3, even though neither master is present.

The answers are computed from the fields on every call. Keeping a stored marker up to date would mean touching every setter, and setting a property back to null would require looking at its siblings anyway. Computing on demand handles that case for free: assign logistics, then clear it, and the object goes back to None if nothing else was set. GetFilledSets builds on the two simpler questions, so the membership of each set is written down once. The flags attribute needs the System namespace, which joins the imports.

A test should pin a fresh object to None, then assign each of the nine set records alone and expect exactly its own side. It should also cover an empty list on each side, one record from each side giving both flags, a record cleared back to null, and an object holding only member records and logs. No existing accessor changes, so present callers should compile and behave as before. The one thing still to check is that no other type called TransportFromSets exists in the same namespace.

@@ -4,14 +4,30 @@
  * transfer record. The TR_/TrView_ set has a master, a full view, an item list, an order view and
  * a carried-item detail. It also holds the member's Mem_ records and the order log list. Each
  * property is an independent field-backed accessor that starts null, and the class never copies
- * data between the two sets.
+ * data between the two sets. HasTstSet, HasTrSet and GetFilledSets report which set has records.
+ * They are methods, so that serializers and data binding still see only the record properties.
  */
+using System;
 using System.Collections.Generic;
 using Beyond.Entity.DBEntity;
 using Beyond.ViewEntity;
 
 namespace Beyond.Entity.Transport
 {
+    /// <summary>
+    /// 包裹转单数据集标识，可组合
+    /// </summary>
+    [Flags]
+    public enum TransportFromSets
+    {
+        /// <summary>两个数据集均无记录</summary>
+        None = 0,
+        /// <summary>Tst_ 数据集</summary>
+        Tst = 1,
+        /// <summary>TR_/TrView_ 数据集</summary>
+        TR = 2
+    }
+
     /// <summary>
     /// 包裹转单申报明细
     /// </summary>
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Starts null like the other list properties, so readers must tell a missing list apart
-        /// from an empty one.
+        /// from an empty one. HasTstSet keeps that distinction: an empty list counts as assigned,
+        /// a null one does not.
         /// </summary>
         private List<Beyond.Entity.DBEntity.Tst_TransportFromDtl> _fromDtlList = null;
         /// <summary>
@@ -141,6 +158,20 @@
         }
 
         /// <summary>
+        /// Tst_ 数据集是否已有记录
+        /// </summary>
+        /// <remarks>
+        /// True as soon as any one record is assigned. It does not say that the set is complete.
+        /// </remarks>
+        public bool HasTstSet()
+        {
+            return _fromMst != null
+                || _fromDtlList != null
+                || _fromOrder != null
+                || _logistics != null;
+        }
+
+        /// <summary>
         /// trFromMst and fromMst are separate fields of different types, and setting one leaves the
         /// other unchanged.
         /// </summary>
@@ -210,5 +241,32 @@
             }
         }
 
+        /// <summary>
+        /// TR_/TrView_ 数据集是否已有记录
+        /// </summary>
+        /// <remarks>
+        /// Same rule as HasTstSet: any one assigned record is enough, an empty list included.
+        /// </remarks>
+        public bool HasTrSet()
+        {
+            return _trFromMst != null
+                || _trFromAll != null
+                || _trFromItem != null
+                || _draneNorMst != null
+                || _trFromDtl != null;
+        }
+
+        /// <summary>
+        /// 已有记录的数据集
+        /// </summary>
+        /// <remarks>
+        /// The member records and logList belong to neither set, so they do not affect the result.
+        /// </remarks>
+        public TransportFromSets GetFilledSets()
+        {
+            return (HasTstSet() ? TransportFromSets.Tst : TransportFromSets.None)
+                | (HasTrSet() ? TransportFromSets.TR : TransportFromSets.None);
+        }
+
     }
 }
